A cylinder overlay is supposed to have a thickness in metres whatever the scale of its parent, but that only holds at the moment it is placed. If the parent is rescaled afterwards, the cylinder grows or shrinks with it until somebody places it again, and the blinking copy made after an accept never recovers. Cylinders that are placed, and their blinking copies, should keep the requested thickness in metres while the parent's scale changes. Their ends must still follow the model. Cylinders received from other players, and transforms adjusted through the static helper, should behave as they do today.

The comment on SetPosition promises a thickness in metres whatever the scale of the parent, and the code keeps that promise only once. AdjustCylinderTransform divides the thickness by the parent's lossy Y scale, writes the result into the X and Z local scales, and then forgets both numbers. Nothing in the object remembers what thickness was asked for, so nothing can correct it when the parent's scale moves.

With numbers: thickness 0.01 under a parent at scale 0.5 gives a local width of 0.02, which is 0.01 metres in the world. If the parent then goes to scale 2, the local width is still 0.02 and the cylinder is now 0.04 metres thick, four times what the caller wanted. A tool that calls SetPosition again every frame hides this, and ToolBase probably does so while a preview is active. The copy made in DuplicateToBlinkAfterAccept has no such caller: it takes the local scale as it stands and keeps it for the rest of its life.

What is missing is therefore a little state: the thickness in metres, and the parent scale for which the current width was worked out. With those two values the object can notice by itself that the parent has changed and recompute only X and Z. I do this in LateUpdate, because rescaling the model most likely happens in some Update, and LateUpdate runs after all of those in the same frame. In the example, the parent at 2 no longer matches the remembered 0.5, so the width becomes 0.01 / 2 = 0.005, and the cylinder is 0.01 metres thick again.

The Y scale must stay out of this. It is half the length in the parent's own units, so letting it grow with the parent is exactly what keeps the ends attached to the model. The position and rotation are local as well and need nothing. LateUpdate reads the local scale, replaces x and z, and writes it back, which also means I do not have to store p1 and p2 and run the whole placement again.

Another way would be to make every caller call SetPosition again after a rescale, but the blinking copy has no caller that still knows its end points. Recomputing the width on every frame regardless would also work, yet it would overwrite a scale that other code may have set on purpose. Comparing with the remembered parent scale keeps the object passive until the parent really changes, and it costs one lossyScale read per cylinder per frame.

AdjustCylinderTransform is static and takes any Transform; GrayTool uses it on a transform of its own with 0.005f. It has no object in which to remember anything, so it stays a one-time adjustment with the same signature and the same result. I only move the parent lookup into a small ParentScale function that returns 1 when there is no parent, so that placement and upkeep cannot drift apart. Dividing by 1 gives the thickness unchanged, as the null check does now.

Overlays are probably reused through NextOverlay, so every path that writes the transform must also set the remembered state, or an old thickness could leak into a new role. SetPosition stores it, and the blinking copy takes both values from its source. Copying the source's remembered parent scale, rather than reading the copy's, is deliberate: the copied local scale was computed for that value, so if the copy's parent differs, the next LateUpdate corrects it. DeserializeOverlay resets the thickness to zero, which means no upkeep, because the stream carries a local scale and not a thickness in metres. I do not want to touch what is sent between players just to improve that.

A few edge cases remain. A parent scale of zero would make the division infinite, so the upkeep skips it and leaves the remembered scale alone; the width is right again as soon as the parent has a usable scale. A requested thickness of zero has nothing to maintain and shares the inactive state harmlessly. A scale sent to other players before LateUpdate has run may be one frame old, which is acceptable. It still has to be checked that the Overlay base class has no LateUpdate of its own, since Unity would then call only this one.

A play-mode test should place a cylinder with thickness 0.01 under a parent at 0.5, set the parent to 2, wait a frame, and expect local X and Z of 0.005 with Y untouched. It should repeat this on a blinking copy, and on a cylinder that was first placed and then deserialized, where the local scale from the stream must survive the rescale. A last case takes the parent through zero and back and expects a finite, correct width.

@@ -1,8 +1,10 @@
 /*
  * Places a cylinder overlay between two points by setting only its transform: the centre goes to
  * the midpoint, the mesh's Y axis is turned onto the segment, the Y scale is half the length
- * because the mesh is two units tall, and the X and Z scales give the thickness. After an accept,
- * the copy keeps the same transform and takes a blink material. For the other players, it sends
+ * because the mesh is two units tall, and the X and Z scales give the thickness. These two scales
+ * are computed again when the parent is rescaled, so that the thickness in metres stays the same.
+ * After an accept, the copy starts from the same transform, maintains its thickness in the same
+ * way, and takes a blink material. For the other players, it sends
  * the model-space pose, its own local scale and its material colour, and rebuilds a material from
  * that colour when reading.
  */
@@ -18,6 +20,14 @@
     {
         MeshRenderer mesh_renderer;
 
+        /* The thickness in metres to maintain when the parent is rescaled, or 0 to leave the
+         * local scale alone, as for an overlay that comes from another player.
+         */
+        float world_thickness;
+
+        // The parent's scale for which the current X and Z scales were computed.
+        float width_parent_scale;
+
         internal override void InitResources()
         {
             // The renderer is found only here, so SetMaterial and SerializeOverlay need
@@ -31,10 +41,14 @@
             mesh_renderer.sharedMaterial = mat;
         }
 
-        /* 'thickness' is in metres, whatever the scale of the parent */
+        /* 'thickness' is in metres, whatever the scale of the parent, and stays so if the parent
+         * is rescaled later.  'p1' and 'p2' are in the parent's space and follow its scale.
+         */
         public void SetPosition(Vector3 p1, Vector3 p2, float thickness)
         {
             AdjustCylinderTransform(this.transform, p1, p2, thickness);
+            world_thickness = thickness;
+            width_parent_scale = ParentScale(this.transform);
         }
 
         public static void AdjustCylinderTransform(Transform tr, Vector3 p1, Vector3 p2, float thickness)
@@ -45,12 +59,32 @@
             // rotation and gets a Y scale of 0. For p1 = (0,0,0) and p2 = (0,2,0): position
             // (0,1,0), identity rotation, Y scale 1, so the 2-unit mesh spans the segment.
             tr.localRotation = d.sqrMagnitude > 0 ? Quaternion.FromToRotation(Vector3.up, d) : Quaternion.identity;
-            float width = thickness;
-            // Only the parent's Y scale is used. A parent at scale 0.5 with thickness 0.01 gives a
-            // local width of 0.02.
-            if (tr.parent != null)
-                width /= tr.parent.lossyScale.y;
+            // A parent at scale 0.5 with thickness 0.01 gives a local width of 0.02.
+            float width = thickness / ParentScale(tr);
             tr.localScale = new Vector3(width, d.magnitude * 0.5f, width);
+        }
+
+        static float ParentScale(Transform tr)
+        {
+            // Only the parent's Y scale is used.
+            return tr.parent != null ? tr.parent.lossyScale.y : 1f;
+        }
+
+        void LateUpdate()
+        {
+            if (world_thickness == 0f)
+                return;
+
+            // A parent scaled down to 0 has no usable width; wait until it has a size again.
+            float parent_scale = ParentScale(this.transform);
+            if (parent_scale == width_parent_scale || parent_scale == 0f)
+                return;
+
+            // The Y scale is a length in the parent's space, so it must follow the parent.
+            Vector3 local_scale = this.transform.localScale;
+            local_scale.x = local_scale.z = world_thickness / parent_scale;
+            this.transform.localScale = local_scale;
+            width_parent_scale = parent_scale;
         }
 
         internal override void DuplicateToBlinkAfterAccept(OverlayList ovlist, ExecuteOp execute_op)
@@ -59,6 +93,9 @@
             copy.transform.localPosition = this.transform.localPosition;
             copy.transform.localRotation = this.transform.localRotation;
             copy.transform.localScale = this.transform.localScale;
+            // The copied scale was computed for our parent's scale, so both values go together.
+            copy.world_thickness = world_thickness;
+            copy.width_parent_scale = width_parent_scale;
             // Triangles, because the cylinder is a solid mesh; the flag picks the removal colour.
             copy.SetMaterial(execute_op.GetBlinkMat(MeshTopology.Triangles, overlay_for_removal));
         }
@@ -78,6 +115,8 @@
             this.transform.localRotation = deser.NextQuaternion();
             // The scale comes from the stream, so the 'scale' argument is not used here.
             this.transform.localScale = deser.NextVector3();
+            // The stream has no thickness in metres, so there is none to maintain.
+            world_thickness = 0f;
             SetMaterial(Selection.GetMaterial(deser.NextColor()));
         }
     }
